Resolving the orders linked by a split gives no insight into what happens. If the stored parent links ever loop, for example an order whose parent id points to itself or two orders pointing at each other, enumerating the linked orders recurses until the process dies with a stack overflow. Nothing says which ids were involved. Storing links is also silent, including storing an empty parent id that later reads back as "no parent". Link writes and parent climbs should be traced, and a looping chain should fail with a catchable error that names the chain.

Today `GetAllLinkedOrders` reads the parent id stored on an order. If that id is `Guid.Empty`, it yields whatever `EnumerateChildOrders` gives. Otherwise it fetches the parent with `GetOrderById` and calls itself on the parent. `EnumerateChildOrders` repeats the same parent check and, in its else branch, also climbs back into `GetAllLinkedOrders`. Nothing records which parents have been visited. The walk ends only when it reaches an order whose parent id reads back empty.

That is the weakness. The stored data comes from `SetParentOrder`, and nothing stops a link that loops. Take order A whose stored parent id is P, where P's own stored parent id is also P. Enumerating `GetAllLinkedOrders(A)` reads P, fetches P, reads P again, fetches P again, and so on. Every level is another nested iterator whose `MoveNext` sits on the stack, so the process ends in a `StackOverflowException`. That exception cannot be caught, and it carries no hint of which order caused it. A two-order loop, A pointing to B and B pointing to A, behaves the same way.

I keep the public `GetAllLinkedOrders` signature and keep it an iterator. Its body only forwards to a private overload that also takes the chain of parent ids climbed so far. Because the public method is still an iterator, the fresh list is created when enumeration starts, not when the method is called. That matters because the file's header says each enumeration reads the stored data again. If I built the list outside the iterator, a second enumeration of the same result would find the ids from the first walk and report a loop that does not exist.

A small helper, `EnterParentOrder`, is called before each climb from both recursive places. It checks whether the parent id is already in the chain. If it is, it writes a `Trace.TraceError` and throws `InvalidOperationException`; both carry the chain joined with " -> " and ending in the repeated id. Otherwise it appends the id and traces the climb with its depth.

With the self-parented example, the walk from A adds P at depth 1, then finds P again and throws "Split order parent links form a cycle: P -> P.". For an ordinary child C whose parent R has no parent, the chain becomes [R]. The root branch then traces that it reached the split root after 1 parent link and yields R's stored child ids, exactly as today.

I considered tracking the visited orders themselves rather than their parent ids. I prefer parent ids. They are plain `Guid`s that this file already reads, so detection does not depend on any member of `IOrder` or `PluginOrder`. Since an order has only one parent, a repeated parent id on the way up can only mean a loop. I also considered stopping quietly when a loop appears. That would hand callers a silently truncated list of linked orders. A clear exception is the honest diagnosis, and it replaces a crash, not a working result.

The write side gets tracing too. `SetParentOrder` warns when asked to store `Guid.Empty`, since `GetParentOrderId` will read that back as "no parent" and the child will be treated as a root. It then traces the parent id being linked. `SetChildOrders` traces how many ids are stored and which ones. It uses null-conditional access, so a null list still reaches `SaveOrderExternalData` unchanged rather than failing in the trace line. In the root branch, `EnumerateChildOrders` now keeps the list from `GetChildOrders` in a local so it can trace how many children it found before yielding them. All of this uses `System.Diagnostics.Trace`, so the only new import is `System.Diagnostics`. Ordinary results, yield order and existing comments stay as they are. The comment about recursing from the parent and not yielding the parent's own id still holds.

A few edge cases. The exception is raised during enumeration, not at call time, because all the work stays lazy. A caller that only calls `GetAllLinkedOrders` and never enumerates sees nothing different. The else branch of `EnumerateChildOrders` is reachable only if the parent id changes between its read and the caller's read. It now passes the same chain, so even that path cannot loop forever. The `Contains` scan on a list is linear, but split chains are a handful of links deep, and an ordered list gives a readable chain in the message.

Tests should pin down several cases. A self-parented order must throw `InvalidOperationException` on first `MoveNext`, and the message must contain the repeated id. A two-order loop must throw as well. A normal child must still yield its parent's stored child ids and not the parent itself. A root with no stored list must yield nothing. Enumerating the same result twice must give the same ids both times with no false loop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Orders;
 using WaiterServer.Application.Extensions;
@@ -20,52 +21,75 @@
 
         public static void SetParentOrder(this IOperationService operationService, PluginOrder childOrder, Guid parentOrderId)
         {
+            if (parentOrderId == Guid.Empty)
+            {
+                // An empty id reads back as "no parent", so the child would later be treated as a root.
+                Trace.TraceWarning("Storing an empty parent order id; the order will be read as the root of its split.");
+            }
+
+            Trace.WriteLine($"Linking split child order to parent order {parentOrderId}.");
             operationService.SaveOrderExternalData(childOrder, _parentOrderIdKey, parentOrderId);
         }
 
         public static void SetChildOrders(this IOperationService operationService, PluginOrder parentOrder, IReadOnlyList<Guid> childOrdersIds)
         {
+            Trace.WriteLine($"Storing {childOrdersIds?.Count ?? 0} child order id(s) on split parent order: {string.Join(", ", childOrdersIds ?? Array.Empty<Guid>())}.");
             operationService.SaveOrderExternalData(parentOrder, _childOrdersKey, childOrdersIds);
         }
 
         public static IEnumerable<Guid> GetAllLinkedOrders(this IOperationService operationService, IOrder order)
+        {
+            // A fresh chain per enumeration, so re-enumerating the result never sees a previous walk.
+            foreach (var orderId in operationService.GetAllLinkedOrders(order, new List<Guid>()))
+            {
+                yield return orderId;
+            }
+        }
+
+        private static IEnumerable<Guid> GetAllLinkedOrders(this IOperationService operationService, IOrder order, List<Guid> parentChain)
         {
             var parentOrderId = operationService.GetParentOrderId(order);
 
             // An empty id is treated as "no parent", meaning this order is the root of the split.
             if (parentOrderId == Guid.Empty)
             {
-                foreach (var orderId in operationService.EnumerateChildOrders(order))
+                Trace.WriteLine($"Reached split root after {parentChain.Count} parent link(s).");
+                foreach (var orderId in operationService.EnumerateChildOrders(order, parentChain))
                 {
                     yield return orderId;
                 }
             }
             else
             {
+                EnterParentOrder(parentOrderId, parentChain);
+
                 // Recurses from the parent, so the result is the parent's child list, which may
                 // include the starting order. The parent's own id is not yielded.
-                foreach (var orderId in operationService.GetAllLinkedOrders(operationService.GetOrderById(parentOrderId)))
+                foreach (var orderId in operationService.GetAllLinkedOrders(operationService.GetOrderById(parentOrderId), parentChain))
                 {
                     yield return orderId;
                 }
             }
         }
 
-        private static IEnumerable<Guid> EnumerateChildOrders(this IOperationService operationService, IOrder order)
+        private static IEnumerable<Guid> EnumerateChildOrders(this IOperationService operationService, IOrder order, List<Guid> parentChain)
         {
             var parentOrderId = operationService.GetParentOrderId(order);
 
             if (parentOrderId == Guid.Empty)
             {
                 // Yields the ids stored on this order under the child-orders key.
-                foreach (var orderId in operationService.GetChildOrders(order))
+                var childOrders = operationService.GetChildOrders(order);
+                Trace.WriteLine($"Split root holds {childOrders.Count} child order id(s).");
+                foreach (var orderId in childOrders)
                 {
                     yield return orderId;
                 }
             }
             else
             {
-                foreach (var orderId in operationService.GetAllLinkedOrders(operationService.GetOrderById(parentOrderId)))
+                EnterParentOrder(parentOrderId, parentChain);
+                foreach (var orderId in operationService.GetAllLinkedOrders(operationService.GetOrderById(parentOrderId), parentChain))
                 {
                     yield return orderId;
                 }
@@ -82,5 +106,19 @@
             // When no list is stored, an empty array is returned so callers enumerate nothing.
             return operationService.GetOrderExternalData<IReadOnlyList<Guid>>(parentOrder, _childOrdersKey) ?? Array.Empty<Guid>();
         }
+
+        private static void EnterParentOrder(Guid parentOrderId, List<Guid> parentChain)
+        {
+            // Each order has a single parent, so meeting a parent id twice on the way up means the links loop.
+            if (parentChain.Contains(parentOrderId))
+            {
+                var chain = string.Join(" -> ", parentChain) + " -> " + parentOrderId;
+                Trace.TraceError($"Split order parent links form a cycle: {chain}.");
+                throw new InvalidOperationException($"Split order parent links form a cycle: {chain}.");
+            }
+
+            parentChain.Add(parentOrderId);
+            Trace.WriteLine($"Climbing split order chain to parent order {parentOrderId} (depth {parentChain.Count}).");
+        }
     }
 }
